A BOM line on the stock screens keeps its warehouse-related state only loosely today. The count of warehouses that hold stock is never worked out by the line itself, even when its warehouse list is replaced. Nothing on the line tells a screen whether it is ready to be issued, and nothing is announced when the selected warehouse or the quantity changes. The quantity to issue and the quantity to return also accept negative values. The line should keep that count in step with its warehouses, say when it can be issued, and reject negative quantities.

The BOM line is an ObservableObject whose warehouse-facing members are loosely connected. InventoryStates is a plain auto-property holding a List of InventoryState. InventoryStatesGreaterThenZero is an int with a public setter that the line never fills on its own. SelectedInventory, QuantityToRelease and QtyToCorrection each call SetProperty and nothing more. As far as I know, the correction view model assigns InventoryStatesGreaterThenZero itself, and the issue view model checks `item.SelectedInventory?.State > 0` inline before it works on deliveries. The knowledge of what "a warehouse with stock" and "ready to issue" mean is therefore spread over the screens, while the line that owns the data says nothing about it.

The first need is to keep the count in step with the list. I make InventoryStates observable with a backing field. When the list is replaced, the line recounts the states whose State is above zero into InventoryStatesGreaterThenZero. A List does not report in-place changes. The repository probably builds the line with an object initializer, but a caller may also add states afterwards, so I add a public method that redoes the count. It handles a null list by giving 0. Keeping the public setter of InventoryStatesGreaterThenZero matters, because the correction screen still writes to it, and that write must keep working and keep winning when it comes later.

The second need is a single answer to "can this line be issued". I add a read-only bool that is true when the selected warehouse has State above zero and QuantityToRelease is above zero. It uses the same lifted comparison the issue screen already uses, so it compiles for whatever numeric type State has. It is computed, so bindings only see changes if the line raises them. The setters of SelectedInventory and QuantityToRelease therefore raise PropertyChanged for it whenever SetProperty reports a real change. I rely on SetProperty's bool result so that an unchanged value raises nothing.

Third, quantities. "Quantity to issue" and "quantity to return" have no meaning below zero. Today any value is stored, including one typed into a bound field or reached by a decrement. I clamp both with Math.Max against 0d before SetProperty. This is a change callers can notice in values: a negative assignment now stores 0. It needs `using System`, and the Count call needs `using System.Linq`, so both imports join the existing ones.

I considered a different approach: have the SelectedInventory setter clear Deliveries and reset QtyToCorrection, since both depend on the selected warehouse. I reject it because the screens probably set SelectedInventory and load deliveries in an order I cannot rely on. Wiping them inside the model could erase freshly loaded data. Raising notifications is harmless in either order. I also keep the SelectedInventory doc comment as it is, because it still holds.

Some examples. With SelectedInventory.State = 5 and QuantityToRelease = 0, the new flag is false. Setting QuantityToRelease to 3 makes it true and raises its change. Setting QuantityToRelease to -2 stores -2 today but stores 0 with the new lines, and the flag stays false. For a line whose InventoryStates is replaced with three states of State 4, 0 and 2, InventoryStatesGreaterThenZero stays at its old value today and becomes 2 with the new lines. Calling QtyToCorrection++ from 0 gives 1 in both versions.

Edge cases: SelectedInventory null makes the lifted comparison false, so the flag is false without throwing. Replacing InventoryStates with null yields a count of 0 instead of throwing. A state element that is itself null would throw inside Count, and I assume the repository never produces one. If a caller writes InventoryStatesGreaterThenZero and then replaces the list, the recount overwrites that value. That matches the meaning of the property, but the correction screen probably writes after loading, so it is unaffected.

A test should pin down several things. Replacing InventoryStates recounts the positive states. The refresh method picks up states added in place. Negative values for both quantities are stored as 0. The flag follows State and QuantityToRelease. PropertyChanged for the flag fires when either SelectedInventory or QuantityToRelease actually changes, and not when the same value is set again.

@@ -1,7 +1,9 @@
 namespace Lorvomex.MF.Reports.Models.Order
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using CommunityToolkit.Mvvm.ComponentModel;
     using Lorvomex.MF.Reports.Models.Site;
 
@@ -15,6 +17,7 @@
         private double _quantityToRelease;
         private double _qtyToCorrection;
         private InventoryState _selectedInventory;
+        private List<InventoryState> _inventoryStates = new List<InventoryState>();
         private int _inventoryStatesGreaterThenZero;
         private ObservableCollection<Delivery.Delivery> _deliveries = new ObservableCollection<Delivery.Delivery>();
 
@@ -41,12 +44,32 @@
         /// <summary>
         /// The line's stock in each production warehouse, with what was issued from there.
         /// </summary>
-        public List<InventoryState> InventoryStates { get; set; } = new List<InventoryState>();
+        public List<InventoryState> InventoryStates
+        {
+            get => _inventoryStates;
+            set
+            {
+                if (SetProperty(ref _inventoryStates, value))
+                {
+                    RefreshInventoryStatesGreaterThenZero();
+                }
+            }
+        }
 
         /// <summary>
         /// The warehouse the material is issued from; its source warehouse at first.
         /// </summary>
-        public InventoryState SelectedInventory { get => _selectedInventory; set => SetProperty(ref _selectedInventory, value); }
+        public InventoryState SelectedInventory
+        {
+            get => _selectedInventory;
+            set
+            {
+                if (SetProperty(ref _selectedInventory, value))
+                {
+                    OnPropertyChanged(nameof(CanBeReleased));
+                }
+            }
+        }
 
         /// <summary>
         /// Free deliveries of the material in the selected warehouse.
@@ -58,13 +81,36 @@
         /// <summary>
         /// Quantity to issue.
         /// </summary>
-        public double QuantityToRelease { get => _quantityToRelease; set => SetProperty(ref _quantityToRelease, value); }
+        public double QuantityToRelease
+        {
+            get => _quantityToRelease;
+            set
+            {
+                if (SetProperty(ref _quantityToRelease, Math.Max(0d, value)))
+                {
+                    OnPropertyChanged(nameof(CanBeReleased));
+                }
+            }
+        }
 
         /// <summary>
         /// Quantity to return from the selected warehouse's issues.
         /// </summary>
-        public double QtyToCorrection { get => _qtyToCorrection; set => SetProperty(ref _qtyToCorrection, value); }
+        public double QtyToCorrection { get => _qtyToCorrection; set => SetProperty(ref _qtyToCorrection, Math.Max(0d, value)); }
 
         public int InventoryStatesGreaterThenZero { get => _inventoryStatesGreaterThenZero; set => SetProperty(ref _inventoryStatesGreaterThenZero, value); }
+
+        /// <summary>
+        /// True when a warehouse with stock is selected and there is a quantity to issue.
+        /// </summary>
+        public bool CanBeReleased => SelectedInventory?.State > 0 && QuantityToRelease > 0;
+
+        /// <summary>
+        /// Recounts the warehouses with stock, e.g. after InventoryStates was changed in place.
+        /// </summary>
+        public void RefreshInventoryStatesGreaterThenZero()
+        {
+            InventoryStatesGreaterThenZero = InventoryStates?.Count(x => x.State > 0) ?? 0;
+        }
     }
 }
